The dashboard data tests only check one side of the time period. The analysis data has an order just before the current year starts, but none just after it ends, and no priority whose orders all fall outside the period. Nothing shows that an empty period gives no rows, or that IsTopQuery leaves the computed values alone. The drill-across test uses one fixed number of ids, so the batching is only tried at a single size, and it never checks that a row's id matches its name. These boundaries should be covered so the period filter and the batching cannot regress unnoticed.

The analysis test builds five order tuples and writes them into AnalysisOrder. It sets up an Analysis for ThisYear on CreatedDate with three measures and compares the dictionary that Run reads back against the groups computed in LINQ. Orders 1 and 5 sit on either side of the start of the year, so the lower bound of ThisYear is tested. Nothing lies past the end of the year, so a filter with no upper bound, or one that lets next year's orders in, would still pass. Every priority in the data also has at least one order this year. That means the test never shows that a group whose orders all fall outside the period disappears from the result.

The expected values are built by a lambda local to that test. The table creation and the analysis setup are also written inline. To cover the missing cases I need a second set of orders and a second analysis. Copying all three blocks would put two copies of the measure definitions and of the Percent formula side by side, and they could drift apart. So I move them into three private static helpers next to Run: one that drops, creates and fills an orders table under a given name, one that builds the analysis for a table name, and one that computes the expected dictionary for a year or for no period. The helpers keep the SQL, the measures, the comment about column naming and the LINQ formula exactly as they are now. Only the table name becomes a parameter.

The expected helper takes an int? year. A null year means no period is applied, which replaces the bool thisYearOnly of the lambda. The filter becomes year == null || o.Created.Year == year. The grouping and the three joined values stay as they were, including the zero guard on Percent. The tuple parameter type is (int Id, string Priority, int Hours, int Estimate, DateTime Created)[], which matches what the named tuple literal in the test infers. The array passes straight through.

In the existing test I add two orders. Order 6 is High, with 7 hours and an estimate of 3, created at midnight on January 1 of next year. It is the first moment after the year ends, so ThisYear has to exclude it by date and time. Order 7 is Medium, with 4 hours and an estimate of 4, created on March 1 of last year. It is Medium's only order, so for ThisYear the whole Medium group has to be absent, not present with zeros.

For this year the values do not change, because both new orders fall outside it. High still has orders 1 and 2: 9 hours, 9 / 15 * 100 = 60 percent and 4.5 per order, giving "9|60|4.5". Low still gives "0|0|0". The expected dictionary simply has no Medium key, and Run's dictionary must not have one either. If the period check let next year in, High would become orders 1, 2 and 6: 16 hours, 16 / 25 * 100 = 64, 16 / 3 per order. The assertion would then fail, which is the point.

Without a time dimension the numbers shift. The comment that states them today says High becomes 14 | 56 | 14/3, and that becomes false. High now has orders 1, 2, 5 and 6. That gives 6 + 3 + 5 + 7 = 21 hours against 8 + 7 + 10 + 10 = 35 hours plus estimate, so 60 percent and 21 / 4 = 5.25 per order. Low keeps orders 3 and 4 and stays at 9 | 90 | 4.5. Medium appears as 4 | 50 | 4. I rewrite that comment with these figures, and the header comment above the orders so it names order 6 and the Medium group.

The comment above the analysis says IsTopQuery orders the rows and that Run's keying makes the order irrelevant. That is a claim about ordering only; nothing checks that the flag leaves the values alone. So after the ThisYear assertion I turn IsTopQuery off and assert the same expected dictionary again. The comment is extended to say the test runs with the flag in both states. I chose this over a separate test because it reuses the table that was just built and states the point exactly where the comment makes it.

A period with no orders at all gets its own fact. I create a separate table, EmptyPeriodOrder, so that it does not depend on the contents of AnalysisOrder. It holds one High order an hour before this year starts and one Low order at midnight on January 1 of next year. With ThisYear, Run should return an empty dictionary. This relies on GetAnalysisDataSet probably still returning a first table with no rows rather than no table, since Run indexes Tables[0]. That is worth confirming when the test first runs. I then clear the time dimension and compare with the expected helper for no period. That gives High "2|50|2" (2 of 4 is 50 percent) and Low "3|75|3" (3 of 4 is 75 percent). This shows that the rows were dropped by the period and not lost while writing the table.

The drill-across test is named for merging every batch of ids. Yet it always passes exactly 300 odd ids, so it tries one batching layout only. I turn it into a theory over the number of ids with InlineData 1, 300 and 1000. Xunit is already in use, so Theory and InlineData need no new import. With 1 id the collection holds only id 1 and one row is expected. With 300 the ids run from 1 to 599 and 250 match. With 1000 they run from 1 to 1999, still only 250 match, and the collection spans several times as many ids. The ids comment changes from "300 odd ids from 1 to 599" to describe the first count odd ids, up to 2 * count - 1. The comment on the name assertion drops its fixed "250", because the count now depends on the case. The assertion itself already derives its expectation from ids.Where(i => i <= 500), so it needs no change.

The name check sorts names, so it would still pass if a merge paired the Name of one row with the Id of another. I add an Assert.All over the rows. It requires each row's Name to equal "Order " followed by its own Id. The Id goes through Convert.ToInt64, because the column type returned by the test database is probably a 64-bit integer and not int. The name is cast to string so that Assert.Equal compares two strings.

The dimension test is left alone. Its cases rest on the self-label and NULL handling, which this work does not touch, and I have nothing grounded to add there.

Run's comment says it matches "the strings built in expected". Once the lambda becomes the Expected helper, that wording points at a name that no longer exists, so it is updated to say Expected.

No existing check is dropped or loosened. The first analysis test still asserts both of its original comparisons with the same expected values for this year, and the drill-across case with 300 ids keeps its original ids and assertion.

@@ -27,59 +27,74 @@
         public void AnalysisComputesItsMeasuresPerGroupWithinTheTimePeriod()
         {
             int year = DateTime.UtcNow.Year;
-            // Orders 1 and 5 sit on either side of the year boundary, so ThisYear must decide them
-            // by date and time. Order 3 has zero hours and zero estimate, which exercises the zero
-            // guard of Percent.
+            // Orders 1 and 5 sit on either side of the start of the year and order 6 lies at the
+            // first moment after its end, so ThisYear must decide them by date and time. Order 3
+            // has zero hours and zero estimate, which exercises the zero guard of Percent. Medium
+            // has only order 7, from last year, so ThisYear must drop that whole group.
             var orders = new[]
             {
                 (Id: 1, Priority: "High", Hours: 6, Estimate: 2, Created: new DateTime(year, 1, 1, 12, 0, 0)),
                 (Id: 2, Priority: "High", Hours: 3, Estimate: 4, Created: new DateTime(year, 2, 1)),
                 (Id: 3, Priority: "Low", Hours: 0, Estimate: 0, Created: new DateTime(year, 1, 15)),
                 (Id: 4, Priority: "Low", Hours: 9, Estimate: 1, Created: new DateTime(year - 1, 6, 1)),
-                (Id: 5, Priority: "High", Hours: 5, Estimate: 5, Created: new DateTime(year - 1, 12, 31, 23, 0, 0))
+                (Id: 5, Priority: "High", Hours: 5, Estimate: 5, Created: new DateTime(year - 1, 12, 31, 23, 0, 0)),
+                (Id: 6, Priority: "High", Hours: 7, Estimate: 3, Created: new DateTime(year + 1, 1, 1)),
+                (Id: 7, Priority: "Medium", Hours: 4, Estimate: 4, Created: new DateTime(year - 1, 3, 1))
             };
-            TestDatabase.Execute("DROP TABLE IF EXISTS AnalysisOrder; CREATE TABLE AnalysisOrder (Id INTEGER, Priority TEXT, Hours INTEGER, Estimate INTEGER, CreatedDate TEXT);"
-                + "INSERT INTO AnalysisOrder VALUES " + string.Join(",", orders.Select(o => string.Format("({0}, '{1}', {2}, {3}, '{4}')",
-                    o.Id, o.Priority, o.Hours, o.Estimate, TestDatabase.Date(o.Created)))));
+            CreateOrders("AnalysisOrder", orders);
             // IsTopQuery orders the rows, but Run keys them by Priority, so the order does not
-            // affect this test.
-            Analysis analysis = new Analysis
-            {
-                TableName = "AnalysisOrder",
-                GroupByFields = "Priority",
-                TimeDimension = "CreatedDate",
-                TimePeriod = new Dashboard.TimeSlice(TimeSlice.ThisYear),
-                IsTopQuery = true
-            };
-            // Result columns are named after the aggregated field, not after FieldName: Run reads
-            // Hours, Share and HoursPerOrder.
-            analysis.Measures.Add(new Measure { AggregatedType = AggregatedType.Sum, AggregatedFieldName = "Hours", FieldName = "WorkedHours" });
-            analysis.Measures.Add(new Measure { AggregatedType = AggregatedType.Percent, AggregatedFieldName = "Hours;Estimate;Share", FieldName = "SharePercent" });
-            analysis.Measures.Add(new Measure { AggregatedType = AggregatedType.CountDistinctAverage, AggregatedFieldName = "Hours;Id;HoursPerOrder", FieldName = "HoursPerOrder" });
+            // affect this test; it runs with the flag both on and off to show that the values
+            // stay the same.
+            Analysis analysis = NewAnalysis("AnalysisOrder");
 
             // For this year, High has orders 1 and 2: 9 hours, 9 / 15 * 100 = 60 percent and 9 / 2
-            // = 4.5 per order, giving "9|60|4.5". Low has only order 3 and gives "0|0|0".
-            Func<bool, Dictionary<string, string>> expected = thisYearOnly => orders.Where(o => !thisYearOnly || o.Created.Year == year).GroupBy(o => o.Priority)
-                .ToDictionary(g => g.Key, g => string.Join("|", (double)g.Sum(o => o.Hours),
-                    g.Sum(o => o.Hours + o.Estimate) == 0 ? 0 : (double)g.Sum(o => o.Hours) / g.Sum(o => o.Hours + o.Estimate) * 100,
-                    (double)g.Sum(o => o.Hours) / g.Count()));
-            Assert.Equal(expected(true), Run(analysis));
+            // = 4.5 per order, giving "9|60|4.5". Low has only order 3 and gives "0|0|0". Medium
+            // has no row at all.
+            Assert.Equal(Expected(orders, year), Run(analysis));
 
-            // Without a time dimension no period is applied: High becomes 14 | 56 | 14/3, and Low
-            // becomes 9 | 90 | 4.5.
+            analysis.IsTopQuery = false;
+            Assert.Equal(Expected(orders, year), Run(analysis));
+
+            // Without a time dimension no period is applied: High, with orders 1, 2, 5 and 6,
+            // becomes 21 | 60 | 5.25, Low becomes 9 | 90 | 4.5 and Medium becomes 4 | 50 | 4.
             analysis.TimeDimension = null;
-            Assert.Equal(expected(false), Run(analysis));
+            Assert.Equal(Expected(orders, null), Run(analysis));
         }
 
         [Fact]
-        public void DrillAcrossMergesTheRowsOfEveryBatchOfIds()
+        public void AnalysisHasNoRowsWhenNoOrderFallsInTheTimePeriod()
+        {
+            int year = DateTime.UtcNow.Year;
+            // One order an hour before this year starts and one at the first moment of next year.
+            var orders = new[]
+            {
+                (Id: 1, Priority: "High", Hours: 2, Estimate: 2, Created: new DateTime(year - 1, 12, 31, 23, 0, 0)),
+                (Id: 2, Priority: "Low", Hours: 3, Estimate: 1, Created: new DateTime(year + 1, 1, 1))
+            };
+            CreateOrders("EmptyPeriodOrder", orders);
+            Analysis analysis = NewAnalysis("EmptyPeriodOrder");
+
+            Assert.Empty(Run(analysis));
+
+            // Without a time dimension both orders count again: High gives "2|50|2" and Low
+            // gives "3|75|3".
+            analysis.TimeDimension = null;
+            Assert.Equal(Expected(orders, null), Run(analysis));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(300)]
+        [InlineData(1000)]
+        public void DrillAcrossMergesTheRowsOfEveryBatchOfIds(int count)
         {
             // Ids 1 to 500, each named "Order " plus the id.
             TestDatabase.Execute("DROP TABLE IF EXISTS DrillOrder; CREATE TABLE DrillOrder (Id INTEGER PRIMARY KEY, Name TEXT);"
                 + "INSERT INTO DrillOrder VALUES " + string.Join(",", Enumerable.Range(1, 500).Select(i => string.Format("({0}, 'Order {0}')", i))));
             IdCollection ids = new IdCollection();
-            // 300 odd ids from 1 to 599; those above 500 match no row.
-            ids.AddRange(Enumerable.Range(0, 300).Select(i => 2 * i + 1));
+            // The first count odd ids, from 1 up to 2 * count - 1; those above 500 match no row,
+            // so the cases expect 1, 250 and 250 rows.
+            ids.AddRange(Enumerable.Range(0, count).Select(i => 2 * i + 1));
 
             using (Dashboard dashboard = TestDatabase.GetDashboard())
             using (DBSession session = TestDatabase.Connect())
@@ -90,8 +105,10 @@
                 DataTable table = Assert.Single(dataSet.Tables.Cast<DataTable>());
                 Assert.Equal("DrillOrder", table.TableName);
                 // Names are sorted by the number after the six-character "Order " prefix because
-                // the row order is not asserted; the 250 odd ids up to 499 must each appear once.
+                // the row order is not asserted; the odd ids up to 499 must each appear once.
                 Assert.Equal(ids.Where(i => i <= 500).Select(i => "Order " + i), table.Rows.Cast<DataRow>().Select(r => r["Name"]).OrderBy(n => int.Parse(((string)n).Substring(6))));
+                // Every row keeps its own id next to its name, so no batch mixes up its rows.
+                Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("Order " + Convert.ToInt64(r["Id"]), (string)r["Name"]));
             }
         }
 
@@ -130,11 +147,47 @@
         private static Dictionary<string, string> Run(Analysis analysis)
         {
             // Keys each row by Priority and joins the three measure columns with "|", matching the
-            // strings built in expected.
+            // strings built by Expected.
             using (Dashboard dashboard = TestDatabase.GetDashboard())
             using (DBSession session = TestDatabase.Connect())
                 return dashboard.GetAnalysisDataSet(session, analysis).Tables[0].Rows.Cast<DataRow>()
                     .ToDictionary(r => (string)r["Priority"], r => string.Join("|", r["Hours"], r["Share"], r["HoursPerOrder"]));
         }
+
+        private static void CreateOrders(string tableName, (int Id, string Priority, int Hours, int Estimate, DateTime Created)[] orders)
+        {
+            TestDatabase.Execute("DROP TABLE IF EXISTS " + tableName + "; CREATE TABLE " + tableName + " (Id INTEGER, Priority TEXT, Hours INTEGER, Estimate INTEGER, CreatedDate TEXT);"
+                + "INSERT INTO " + tableName + " VALUES " + string.Join(",", orders.Select(o => string.Format("({0}, '{1}', {2}, {3}, '{4}')",
+                    o.Id, o.Priority, o.Hours, o.Estimate, TestDatabase.Date(o.Created)))));
+        }
+
+        private static Analysis NewAnalysis(string tableName)
+        {
+            Analysis analysis = new Analysis
+            {
+                TableName = tableName,
+                GroupByFields = "Priority",
+                TimeDimension = "CreatedDate",
+                TimePeriod = new Dashboard.TimeSlice(TimeSlice.ThisYear),
+                IsTopQuery = true
+            };
+            // Result columns are named after the aggregated field, not after FieldName: Run reads
+            // Hours, Share and HoursPerOrder.
+            analysis.Measures.Add(new Measure { AggregatedType = AggregatedType.Sum, AggregatedFieldName = "Hours", FieldName = "WorkedHours" });
+            analysis.Measures.Add(new Measure { AggregatedType = AggregatedType.Percent, AggregatedFieldName = "Hours;Estimate;Share", FieldName = "SharePercent" });
+            analysis.Measures.Add(new Measure { AggregatedType = AggregatedType.CountDistinctAverage, AggregatedFieldName = "Hours;Id;HoursPerOrder", FieldName = "HoursPerOrder" });
+            return analysis;
+        }
+
+        private static Dictionary<string, string> Expected((int Id, string Priority, int Hours, int Estimate, DateTime Created)[] orders, int? year)
+        {
+            // Groups the orders of the given year, or all orders when year is null, and joins the
+            // sum of the hours, the hours as a percentage of hours plus estimate (0 when both are
+            // zero) and the hours per order with "|".
+            return orders.Where(o => year == null || o.Created.Year == year).GroupBy(o => o.Priority)
+                .ToDictionary(g => g.Key, g => string.Join("|", (double)g.Sum(o => o.Hours),
+                    g.Sum(o => o.Hours + o.Estimate) == 0 ? 0 : (double)g.Sum(o => o.Hours) / g.Sum(o => o.Hours + o.Estimate) * 100,
+                    (double)g.Sum(o => o.Hours) / g.Count()));
+        }
     }
 }
